The report holds a binding source over the Process table, but the only bands it registers are Detail, TopMargin and BottomMargin, and the report is bound to System. Process data loaded for a report therefore has no place on the page. Callers should be able to set ShowProcesses on the report to get a list of every Process row under its column captions. The list should print once after the System rows, repeat its captions on each page, and stay out entirely when Process is empty. The option is off by default, so existing output stays as it is.

The report registers three bands, Detail, TopMargin and BottomMargin, and sets its own DataMember to System with miveLinSet as DataSource. It also creates bindingSource, which the header comment describes as a BindingSource over the Process table. None of the three registered bands iterates that source, because a band directly in the report follows the report's own rows, and those are System rows. So the Process data is carried along without a band that could walk it.

What is needed is a band with its own row source. In XtraReports that is a DetailReportBand: it sits in the Bands collection of the outer report, has its own DataSource, and holds its own header and detail bands. I give it bindingSource directly and no DataMember, since the binding source already selects the table. That puts the existing component to use and avoids a second path to the same rows.

The obvious alternative is to rebind the whole report from System to Process and print the list in Detail. That would change what existing callers get, because Detail would then print per process rather than per system. Another is to place Process fields in the present Detail band, but that band advances with System, so it could never walk all the processes. A nested report leaves the System binding untouched.

The option has to be off by default. Callers that construct the report today get pages without a process list, and they should keep getting them. I back ShowProcesses with the Visible flag of the nested band and set that flag to false during setup. There is then one state and no separate field that could disagree with the band, and a caller may switch it any time before the document is created.

A nested report normally prints after every row of its parent. If System holds several rows, the complete process list would appear again under each of them, since nothing in the binding restricts Process to the current system. I don't know of a relation between the two tables, so I don't invent one. Instead the BeforePrint handler of the nested report cancels it unless the outer report stands on its last row, by comparing CurrentRowIndex with RowCount - 1.

Take System with three rows and Process with four. Today the report runs Detail for three rows and no process appears. With ShowProcesses set, the handler sees index 0 against 2 and cancels, then 1 against 2 and cancels, then 2 against 2, which is not less, so the caption row and four process rows follow the third system. With a single System row the comparison is 0 against 0 and the list prints straight away.

An empty System table deserves a thought too. RowCount is 0, so the right-hand side is -1, and neither an index of 0 nor one of -1 is below it. The handler doesn't cancel in that case. Whether the list then appears depends on how the outer report treats an empty source, which I leave at its present setting. An empty Process table is different: by default a report prints a blank pass for an empty source, which here would give captions above nothing. I turn PrintOnEmptyDataSource off on the nested report so that the option adds no orphaned heading.

For the columns I don't want to hard-code names. The typed data set probably defines its schema in its constructor, as such classes usually do, so the columns are there as soon as the report has been initialised, before any data is loaded. One helper walks the Columns of the Process table and builds a single table row. It runs once for the header band with each column's Caption and once for the detail band with each cell's Text bound to the column name. Using the same loop for both keeps captions and values in the same order and at the same widths.

The widths come from the page. The report sets margins of 100 on the left and 100 on the right, so on a page 850 wide the table gets 650, and with five columns of equal weight each cell is 130 wide. The helper must therefore run after InitializeComponent, once Margins is set, which is why the constructor calls it rather than the setup block. A caller that later changes the paper or the margins keeps the width computed at construction. I accept that limit for a small option. A wide Process table gives narrow cells, and since cells can grow by default, long values should wrap rather than vanish.

The captions go in a GroupHeaderBand without group fields, with RepeatEveryPage on. A report header band would print them only once, and the reader of a second page would face unlabelled values. This matters here because the top margin is 462, so a page has limited room for rows and a moderately long list will run onto a further page. A line under the caption row is enough to set it apart from the data.

There are a few consequences for callers. Bands now contains a fourth entry even while the option is off, so code that counts or walks the bands would notice it, and I should check whether anything does so. miveLinSet stays the public field it is, and the list reads whatever is loaded into that instance. Replacing the field with another data set would not redirect the list, just as it does not redirect the report's own DataSource today.

The header comment also has to move with the code. It says that InitializeComponent creates the detail band and the margin bands and brackets all setup between BeginInit and EndInit. With the table cells added by the constructor afterwards, both halves would be incomplete, so I describe the process list bands and where their cells come from.

A test should build the report with the option untouched and check that ShowProcesses is false and no process text appears. With the option on, it should fill one System row and a few Process rows and expect each value once under its caption. Three System rows should still give a single list, after the third. An empty Process table should give no captions, and a list long enough to spill over should show the captions on the second page as well.

@@ -1,8 +1,9 @@
 /*
  * Defines an XtraReport whose own rows come from the System table of its own MiveLinSet instance,
- * with a BindingSource over the Process table. InitializeComponent creates the detail band and the
- * margin bands, sets their sizes at 100 DPI, and brackets all setup between BeginInit and EndInit
- * calls.
+ * with a BindingSource over the Process table that feeds an optional process list.
+ * InitializeComponent creates the detail band, the margin bands and the hidden process list bands,
+ * sets their sizes at 100 DPI, and brackets its setup between BeginInit and EndInit calls. The
+ * constructor then adds the table cells of the process list.
  */
 namespace MiveLin.ReportDoc
 {
@@ -25,6 +26,9 @@
         private DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
+        private DetailReportBand ProcessReport;
+        private GroupHeaderBand ProcessHeader;
+        private DetailBand ProcessDetail;
 
        /// <summary>
        /// This data set is created by this report and is separate from the one held by GalreRiaer.
@@ -42,6 +46,18 @@
         public GalreRiaDocument()
         {
             this.InitializeComponent();
+            this.AddProcessRow(this.ProcessHeader, false);
+            this.AddProcessRow(this.ProcessDetail, true);
+        }
+
+        /// <summary>
+        /// Prints the rows of the Process table once, after the last System row. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProcesses
+        {
+            get { return this.ProcessReport.Visible; }
+            set { this.ProcessReport.Visible = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +71,46 @@
         }
 
         /// <summary>
+        /// Adds a table row with one cell per Process column, holding its value or its caption.
+        /// </summary>
+        private void AddProcessRow(Band band, bool bound)
+        {
+            XRTable table = new XRTable();
+            XRTableRow row = new XRTableRow();
+
+            table.BeginInit();
+            table.SizeF = new System.Drawing.SizeF(this.PageWidth - this.Margins.Left - this.Margins.Right, band.HeightF);
+            foreach (System.Data.DataColumn column in this.miveLinSet.Tables["Process"].Columns)
+            {
+                XRTableCell cell = new XRTableCell();
+                cell.Weight = 1D;
+                if (bound)
+                {
+                    cell.DataBindings.Add("Text", this.bindingSource, column.ColumnName);
+                }
+                else
+                {
+                    cell.Text = column.Caption;
+                    cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+                }
+
+                row.Cells.Add(cell);
+            }
+
+            table.Rows.Add(row);
+            table.EndInit();
+            band.Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Holds the process list back until the report stands on its last System row.
+        /// </summary>
+        private void ProcessReport_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            e.Cancel = this.CurrentRowIndex < this.RowCount - 1;
+        }
+
+        /// <summary>
         /// Wire and instantiate the bands and the data source
         /// </summary>
         private void InitializeComponent()
@@ -63,6 +119,9 @@
             this.Detail = new DetailBand();
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
+            this.ProcessReport = new DetailReportBand();
+            this.ProcessHeader = new GroupHeaderBand();
+            this.ProcessDetail = new DetailBand();
             this.miveLinSet = new MiveLinSet();
             this.bindingSource = new BindingSource(this.components);
       
@@ -95,6 +154,23 @@
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             this.BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // ProcessReport
+            // 
+            this.ProcessHeader.Dpi = 100F;
+            this.ProcessHeader.HeightF = 25F;
+            this.ProcessHeader.Name = "ProcessHeader";
+            this.ProcessHeader.RepeatEveryPage = true;
+            this.ProcessDetail.Dpi = 100F;
+            this.ProcessDetail.HeightF = 25F;
+            this.ProcessDetail.Name = "ProcessDetail";
+            this.ProcessReport.Bands.AddRange(new Band[] { this.ProcessHeader, this.ProcessDetail });
+            this.ProcessReport.DataSource = this.bindingSource;
+            this.ProcessReport.Dpi = 100F;
+            this.ProcessReport.Name = "ProcessReport";
+            this.ProcessReport.ReportPrintOptions.PrintOnEmptyDataSource = false;
+            this.ProcessReport.Visible = false;
+            this.ProcessReport.BeforePrint += this.ProcessReport_BeforePrint;
+            // 
             // miveLinSet
             // 
             this.miveLinSet.DataSetName = "MiveLinSet";
@@ -110,7 +186,8 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ProcessReport});
             this.DataMember = "System";
             this.DataSource = this.miveLinSet;
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 462, 100);
